Outside the selector, a power slot's selection particles only burst the first time the slot is selected. Later selections show the selected frame effect without them, and quick reselection can cut a burst short. Every selection of an active icon should give the full half-second burst. An icon selected while inactive should show the frame effect without particles, since nothing would ever end them.

`ActivateSelectedFrameFX` shows `SelectedFrameFX`, waits 0.5 s and then switches off its second child, the particle object. Neither the coroutine nor the branch in `SetIsSelected` that starts it ever switches that child back on. The first selection therefore works only because the particle object is probably saved as active. From then on the child stays off, and showing the parent again does not bring it back.

Take an icon selected at 0 s, made available at 2 s and selected again at 3 s. Under the present lines the particles go off at 0.5 s, and at 3 s the frame effect reappears with that child still inactive, so there is no burst. With the new lines the child is switched on at 3 s and off at 3.5 s. The parent is probably hidden when the slot becomes available again, but the fix does not depend on that.

Simply switching the child on is not enough, because the waits can overlap. Suppose the icon is selected at 0 s and again at 0.3 s after a quick change of state. The first coroutine is still pending and would switch the particles off at 0.5 s, leaving the second burst only 0.2 s. So I keep the running coroutine in a field and stop it before starting another, which moves the end to 0.8 s. I also switch the child off at that point, so that the new burst begins with a real activation even if the parent never went inactive in between. I keep the coroutine on this component instead of moving it to a longer-lived runner: its life then ends with the icon, and the `isActiveAndEnabled` check already covers the case where it cannot start.

That choice leaves two inactive cases. If the icon is deactivated during a burst, Unity drops the coroutine and the particle object stays on; the next selection now clears it first. If the icon is selected while inactive, the present branch just shows the effect, and a particle object that is still on has nothing scheduled to end it. Clearing the particles before either branch makes that case a plain frame effect. This is a visible difference for an icon selected while hidden and shown later, and I think it is the right one. The inactive path now also needs the second child to exist, which the active path already requires.

The signature of `ActivateSelectedFrameFX` stays as it is, and callers of `SetIsSelected` need no change. A play mode test should select, reset and reselect an icon and check that the second child is active right after the second call and inactive after half a second. A second case should reselect at 0.3 s and check that the child is still active at 0.6 s. A third should select an inactive icon and expect the parent to be on and the child off.

@@ -182,17 +182,38 @@
 	}
     
     /// <summary>
-    /// Same pattern for SelectedFrameFX with its second child. It is started on this component,
-    /// which Unity only allows while the object is active, hence the isActiveAndEnabled check in
-    /// SetIsSelected.
+    /// Last burst started by SetIsSelected, kept so that a new selection can cancel its pending
+    /// switch-off.
+    /// </summary>
+    private UnityEngine.Coroutine m_SelectedFrameBurst;
+
+    /// <summary>
+    /// Bursts the second child of SelectedFrameFX for 0.5 s, switching it on itself because the
+    /// previous burst left it off. It is started on this component, which Unity only allows while
+    /// the object is active, hence the isActiveAndEnabled check in SetIsSelected.
     /// </summary>
     public IEnumerator ActivateSelectedFrameFX()
     {
+        UnityEngine.GameObject particlesFX = SelectedFrameFX.transform.GetChild(1).gameObject;
+        particlesFX.SetActive(true);
         SelectedFrameFX.SetActive(true);
         yield return new WaitForSeconds(0.5f);
-        UnityEngine.GameObject particlesFX = SelectedFrameFX.transform.GetChild(1).gameObject;
         particlesFX.SetActive(false);
         yield return null;
+    }
+
+    /// <summary>
+    /// Cancels a burst that is still waiting and switches its particles off, also when the icon
+    /// was deactivated before the burst could end.
+    /// </summary>
+    private void StopSelectedFrameBurst()
+    {
+        if (m_SelectedFrameBurst != null)
+        {
+            StopCoroutine(m_SelectedFrameBurst);
+            m_SelectedFrameBurst = null;
+        }
+        SelectedFrameFX.transform.GetChild(1).gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -231,9 +252,12 @@
 
             if (SelectedFrameFX != null)
             {
+                // An inactive icon cannot time a burst, so it shows the effect without particles.
+                StopSelectedFrameBurst();
+
                 if (isActiveAndEnabled)
                 {
-                    StartCoroutine(ActivateSelectedFrameFX());
+                    m_SelectedFrameBurst = StartCoroutine(ActivateSelectedFrameFX());
                 }
                 else
                 {
